The test that reads a flat file over http stops its listener only when collecting succeeds. When the collector fails or throws, the listener keeps its loopback port for the rest of the run. It should always be stopped, with the original failure still reported cleanly.

The test starts an HttpListener, registers one BeginGetContext callback, and then creates the collector, asserts that Collect returns true and calls web.Stop(). Those steps are in a straight line, so Stop depends on everything before it going well. If CreateCollector throws, Collect throws, or Collect returns false and Assert.True throws, control leaves the method with the listener still running. The comment above only describes the successful path.

Moving the stop into a finally block covers all three exits. Putting web.Stop() between a saved result and the assert would handle a false return but not an exception, so I prefer finally. The collector variable has to be declared before the try, because GetCollectedValues is called on it afterwards; it is always assigned by the time that line is reached.

Stopping on the failing path brings a second problem. If the collector gives up before sending a request, the callback is still pending, and Stop aborts it. EndGetContext then throws HttpListenerException or ObjectDisposedException, probably on a pool thread, where nothing catches it and it can bring down the whole test process. That would hide the very assertion failure I want to see. So the callback has to treat those two exceptions from EndGetContext as the listener having gone away, and return. I keep the catch around that one call, so an error while writing the body is not swallowed.

Take a collector whose Collect returns false without contacting the address. Today Assert.True throws, web.Stop() is skipped and the prefix stays registered. With the finally block, the same assertion still fails the test, but the listener is stopped first and the pending callback ends quietly. When Collect returns true, the callback sends "Outdoor;21.5", the listener stops after Collect returns, and the single collected value is checked as before. No separate test is needed; the existing assertions pin the successful path.

@@ -218,7 +218,17 @@
             // for.
             web.BeginGetContext(result =>
             {
-                HttpListenerContext context = web.EndGetContext(result);
+                HttpListenerContext context;
+                try
+                {
+                    context = web.EndGetContext(result);
+                }
+                catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                {
+                    // The listener was stopped before a request came. An exception that escaped
+                    // here could end the whole test run.
+                    return;
+                }
                 byte[] body = Encoding.UTF8.GetBytes("Outdoor;21.5\r\n");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -229,11 +239,18 @@
             var ds = new CharSeparatedFlatFileDataSource { ID = 11, TypeName = "FlatFile_Simple", SourceType = DataSourceType.CharSeparatedFlatFile, ExpirationLimit = TimeSpan.FromHours(1),
                                                            Address = new Uri(address + "outdoor.txt"), FieldSeparator = ";", ValueRowIdx = 0, ValueFieldIdx = 1,
                                                            ValueDateSrc = DataSourceValueDateSourceType.FileModified, DeleteWhenRead = false };
-            // Collect runs to completion here, so the listener is stopped only after the single
-            // request has been answered.
-            AbstractCollector collector = CollectorFactory.CreateCollector(ds);
-            Assert.True(collector.Collect());
-            web.Stop();
+            // The listener is stopped even when collecting fails. When it succeeds, Collect has run
+            // to completion, so the single request has been answered by then.
+            AbstractCollector collector;
+            try
+            {
+                collector = CollectorFactory.CreateCollector(ds);
+                Assert.True(collector.Collect());
+            }
+            finally
+            {
+                web.Stop();
+            }
 
             DataSourceValue value = Assert.Single(collector.GetCollectedValues());
             Assert.Equal("21.5", value.Value);
